The strategy camera can only be zoomed with the scroll wheel. Panning already works from the arrow and WASD keys, but players on a laptop touchpad, or who keep one hand on the keyboard, have no way to zoom in or out without reaching for a wheel. Holding Page Up or numpad plus should zoom in and holding Page Down or numpad minus should zoom out, at a steady rate that does not depend on frame rate. The same distance limits and map fitting should apply, and the zoom rate should be adjustable in the inspector.

The camera keeps two distances. `desiredDistance` is the zoom target, and `distance` is eased toward it each frame with `1-Mathf.Exp(-12*dt)`. The only input that moves the target in `LateUpdate` is the mouse wheel. When the pointer is not over the HUD, `desiredDistance` drops by `scroll.y*.025f` and is clamped to `minDistance`..`maxDistance`. The keyboard section only fills `move` from arrows and WASD, so the keyboard offers no zoom at all. The header comment also says the camera is driven by keys, drag, edge scrolling and the wheel, and it will need to name the new keys.

The natural hook is the zoom target, not `distance` itself. If held keys write into `desiredDistance`, they get the same easing as the wheel for free. The clamp to `minDistance`..`maxDistance` also carries over. `ApplyAndConstrain` caps `desiredDistance` to the fitted distance whenever the footprint is too wide, so the keys also respect that cap: holding zoom-out against a tight map keeps raising the target, and the fit pulls it back each frame, exactly as the wheel does now. Writing `distance` directly would skip the smoothing and fight the easing line that follows.

A wheel delta comes in steps, but a held key is continuous, so the keys need a rate rather than a step. I multiply by `Time.unscaledDeltaTime`, which the method already reads into `dt` for the pan velocity. Using the unscaled value keeps keyboard zoom working when time scale is zero, as panning does. The rate becomes a public field, `keyZoomSpeed`, set to 30 units per second. With the default limits of 24 to 68, that crosses the whole 44-unit range in about a second and a half, which feels close to a few quick wheel flicks. A new public field with an initializer changes nothing for existing callers. `SetView`, `distance`, `focus` and `FootprintInsideMap` keep their meaning, so the checks and the environment review that jump to views and restore them behave as before.

For the keys I chose Page Up/Page Down and numpad plus/minus. Arrows and WASD are already panning. Ctrl suppresses only the letter keys, which suggests the letters carry other bindings, so other letter keys are risky. Page and numpad keys are a common pairing for RTS zoom. The direction follows the wheel, where scrolling up lowers the distance: Page Up and plus zoom in, Page Down and minus zoom out. I fold the two directions into one signed float, `keyZoom`, the same way `move.x` is built from opposing keys. Holding both directions then cancels to zero and does nothing.

The zoom value has to be declared next to `move`, before the keyboard null check, because it is used after `dt` is computed further down. When `Keyboard.current` is null it stays zero and nothing changes. The paused, unfocused and briefing branch returns before any of this runs, so keyboard zoom stops under the same conditions as the wheel. Unlike the wheel, keyboard zoom does not check `overHud`. A key press has no position, and the WASD pan does not check the HUD either.

Edge scrolling is gated on `move==Vector2.zero`, and the zoom keys do not touch `move`. Zooming with the pointer parked at a screen edge therefore still edge-pans, which is already true when using the wheel there. I leave that as it is.

Here is an example. Start with `desiredDistance` at 40. Today, holding Page Down does nothing, and one wheel notch reporting y=120 takes the target to 37. With the new lines, holding Page Down for half a second at 30 units per second takes the target to 55, and `distance` eases after it. Holding it for a full second would reach 70, which clamps to 68. If the map fit caps the distance at, say, 50, `ApplyAndConstrain` lowers the target back to 50 every frame. Holding numpad plus from 40 for one second would reach 10, which clamps to 24.

A test should pin down several things. With the camera unpaused, holding Page Down raises `distance` over a few frames and Page Up lowers it. Neither ever leaves `minDistance`..`maxDistance`. Holding opposite keys together leaves the target unchanged. Pausing the session freezes keyboard zoom. `FootprintInsideMap` stays true after a long zoom-out hold on a small map.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera around a focus point at a fixed yaw and pitch, driven by keys, middle-button
- * drag, screen-edge scrolling and the scroll wheel. LateUpdate turns input into a smoothed pan
- * velocity and zoom. ApplyAndConstrain then sets the height from the terrain, poses the camera,
+ * drag, screen-edge scrolling and the scroll wheel; holding Page Up or numpad plus zooms in and
+ * Page Down or numpad minus zooms out. LateUpdate turns input into a smoothed pan velocity and
+ * zoom. ApplyAndConstrain then sets the height from the terrain, poses the camera,
  * and shrinks the distance or moves the focus so the view's ground footprint stays inside the map.
  * SetView jumps straight to a view without smoothing.
  */
@@ -17,6 +18,9 @@
         public Vector3 focus;
         public Vector2 mapSize=new Vector2(96,96);
         public float distance=40,minDistance=24,maxDistance=68,panSpeed=22,yaw=35,pitch=50;
+        // Keyboard zoom rate in distance units per second, applied to the zoom target so the
+        // usual smoothing and distance limits still hold.
+        public float keyZoomSpeed=30;
         private Vector3 velocity;private float desiredDistance;private Camera view;
         private bool draggingCamera,middleWasHeld;private Vector2 previousDragPointer;
         private void OnEnable()
@@ -102,6 +106,7 @@
                 ApplyAndConstrain();return;
             }
             var keyboard=Keyboard.current;var mouse=Mouse.current;Vector2 move=Vector2.zero;
+            float keyZoom=0;
             if(keyboard!=null)
             {
                 bool strafeKeys=!keyboard.ctrlKey.isPressed;
@@ -113,6 +118,10 @@
                     (strafeKeys&&keyboard.wKey.isPressed)?1:0)-
                     (keyboard.downArrowKey.isPressed||
                     (strafeKeys&&keyboard.sKey.isPressed)?1:0);
+                // Page Down and numpad minus zoom out, Page Up and numpad plus zoom in; a positive
+                // value moves the zoom target further away, and opposite keys cancel.
+                keyZoom=(keyboard.pageDownKey.isPressed||keyboard.numpadMinusKey.isPressed?1:0)-
+                    (keyboard.pageUpKey.isPressed||keyboard.numpadPlusKey.isPressed?1:0);
             }
             var yawRotation=Quaternion.Euler(0,yaw,0);
             if(mouse!=null)
@@ -155,6 +164,11 @@
                     minDistance,maxDistance);
             }
             float dt=Time.unscaledDeltaTime;
+            // Held zoom keys move the zoom target at keyZoomSpeed units per second, independent of
+            // frame rate; the easing below then carries distance toward it as for the wheel.
+            if(keyZoom!=0)desiredDistance=Mathf.Clamp(
+                desiredDistance+keyZoom*keyZoomSpeed*dt,
+                minDistance,maxDistance);
             // Pan speed grows with distance, reaching panSpeed units per second when the distance
             // is 38.
             var wish=yawRotation*new Vector3(move.x,0,move.y).normalized*panSpeed*(distance/38f);
